The settings panel throws away anything on its settings topic that is not a current-settings message, and leaves no trace of it. When the password boxes stay empty, nobody can tell whether no message came or the wrong kind came. Record both cases, without ever exposing the password.

OnCurrentSettingsMsg casts msgArgs?.Message to CurrentSettingsMessage with as, and returns at once when the result is null. Three different situations reach that same silent return: the handler gets null args, the args carry a null Message, or the args carry a payload of another type. The last one is the interesting case, for example a publisher that puts a differently shaped object on "GARTENO.Model.Messages.UserSettings.Current". From the outside, all three look exactly like the message never arriving. The same is true of the success path: nothing says that a settings update reached the panel and was sent to the dispatcher.

The file has no logger of its own. The message service it imports is for publish and subscribe, not for diagnostics. So I use System.Diagnostics.Trace from the standard library, which any configured trace listener picks up, and add the import for it. On a rejected message I write a warning that names what actually arrived: "<no args>" when msgArgs is null, "<null>" when Message is null, and otherwise the payload's full type name. On an accepted message I write one informational line before the Dispatcher.Invoke. That line must never include ConfigurationPassword or anything derived from it, such as its length. Keeping the secret out of trace output is why the line only says that settings are being applied.

The control flow stays the same. A rejected message still returns before any UI work, and an accepted one still goes through the same blocking Invoke with the same chained assignment. I deliberately add no guard for a null UserSettings. That would change how the handler fails today, and this work is about making the existing paths visible, not about altering them.

Here are two inputs. Args whose Message is a System.String currently return with no output. Afterwards they return the same way, and the trace shows "SettingsPanel: ignored message on settings topic, payload type was System.String." A proper CurrentSettingsMessage still fills valueBox and then confirmBox, now preceded by the informational line. A test with a listener attached should check both messages, and should check that the password text never appears in the captured output.

@@ -7,6 +7,7 @@
 using IXRITOR.Messages;
 using GARTENO.Model.Messages.Settings;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -45,8 +46,15 @@
         {
             var settingsMsg = msgArgs?.Message as CurrentSettingsMessage;
             if (settingsMsg == null)
+            {
+                // Record what actually arrived on the topic instead of dropping it silently.
+                Trace.TraceWarning("SettingsPanel: ignored message on settings topic, payload type was {0}.",
+                    msgArgs == null ? "<no args>" : msgArgs.Message?.GetType().FullName ?? "<null>");
                 return;
+            }
 
+            // Never trace the password itself or anything derived from it.
+            Trace.TraceInformation("SettingsPanel: applying current settings to password boxes.");
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 // Invoke blocks until the UI thread has set the boxes, and the chained assignment
